A region file can be saved to while we hold it open, but reads trust the lookup table loaded when the file was opened. A chunk saved elsewhere in the file afterwards is read from its old place, giving stale data, another blob's data or a decompression error, and a chunk first saved after opening reads as missing. Reading a chunk or blob should return what the file currently holds, even if it moves mid-read; if it never settles, fail with an IOException. Damaged blobs must fail as today. Presence checks and listings may stay approximate.

The fault lies in how long a looked-up segment number is trusted. OpenRead loads the whole lookup table into memory, and ReadBlob then takes firstSegment straight from _firstSegmentByBlob. Nothing there goes back to the file to ask whether the number is still right. For a file nobody else touches that is fine, but a world's region file is the sort of file another process keeps saving to while a reader has it open.

I am assuming the stream is probably opened with sharing that admits a writer, and that a writer probably stores a grown blob in free segments and then repoints its table entry. Both still have to be checked against the opening code and whatever produces these files. If a writer only ever rewrote blobs in place, rereading the entry would do no harm but would not help either.

Take a file with 1024 blobs in which blob 69 has table entry 3 when it is opened. Later a save puts the blob at segment 9 and changes the entry. Under the present lines ReadBlob(69) still sees 3 and reads a length header from that segment. If the old bytes are intact, the caller gets an outdated chunk with no sign of it. If the segment has been reused, the caller gets another blob's content, or an exception about lengths or decompression for a blob that is perfectly healthy.

The second case is quieter. Suppose the entry for blob 70 is 0 at opening and becomes 12 afterwards. GetChunkAsync asks HasChunk first, HasChunk tests the same in-memory table, and the answer is null for as long as this object lives. Fixing ReadBlob alone would leave that path broken, because the call never gets as far as ReadBlob.

So the entry has to come from the file at the time of the read. Its position follows from the layout: the table starts after the 32-byte header and uses 4 bytes per blob, so the entry for blob 69 sits at 32 + 69 * 4 = 308. ReadFirstSegment reads those four bytes with the existing ReadExactly and ReadInt32BE helpers and stores the result back into _firstSegmentByBlob. In the first example it returns 9 and the blob is read from segment 9; in the second it returns 12 and the caller gets data instead of null.

Reading the entry beforehand narrows the window but does not close it. The blob can still move between the entry read and the payload read, which are separate file operations. I therefore compare the entry again once the blob has been decompressed. If it still names the same segment, the result is returned; if not, the buffer is disposed and the read starts over from the new segment. An entry that has turned to 0 in the meantime ends the loop and gives null, which is the right answer for a blob that has just been removed.

Failures need the same question put to them. An InvalidDataException, an EndOfStreamException or a ZstdException may mean real damage, or merely that the bytes were replaced under the reader. When the entry is unchanged I rethrow the exception as it is, so a damaged blob reports what it reports today. When the entry has changed, the failure says nothing about the current blob and another attempt is justified. Other exceptions pass straight through, since a failing disk or a closed handle is no evidence of a move.

The loop needs a bound, because a writer that repoints the same entry continually could otherwise hold a reader forever. Four attempts is generous for something that should almost always succeed on the first. After that an IOException says that the blob kept moving, which is a truer description than InvalidDataException, as nothing in the file has been shown to be wrong.

The obvious alternative is to reload the whole table before every read. That costs 4096 bytes for 1024 blobs to learn one number, and it still needs the comparison afterwards. Locking the file against writers would be simpler to reason about, but it would make the reader interfere with the process that owns the world. Rereading the one entry that matters is the smallest step that gives a correct answer.

I leave HasChunk answering from memory. It is synchronous and likely to be called for many chunks in a row, and turning each call into file access would be a heavy change for its callers. The region wrapper in the level code forwards its presence checks and chunk listing directly to this class, so those answers stay as approximate as they are now, except that every read corrects the entry it touched. If some caller tests HasChunk before asking for data, it will still skip a newly saved chunk; that has to be checked separately, and the doc comment should say so plainly.

GetChunkAsync can then no longer lean on HasChunk, but it still needs the other two things HasChunk does: rejecting a chunk outside the region and rejecting an index beyond the table. I move those into TryGetBlobIndex, which both methods use. A chunk outside the region still yields null from GetChunkAsync and false from HasChunk, and a table shorter than the region is still handled without an exception.

Retrying also makes an existing slip matter more. The output buffer dst is allocated before Unwrap, and if Unwrap throws or the size does not match, nothing disposes it. That is tolerable when it happens once for a damaged file, but a read that races a writer can now go through that path and then succeed, leaving a pooled buffer behind each time. Disposing dst before the exception leaves the method belongs to the same fix. The 32-byte header length is now needed for the entry position as well, so it becomes one shared constant along with the entry size, instead of a fourth copy of the number.

Some limits remain. A blob rewritten in place keeps its entry, so the comparison cannot notice it; a half-written payload then probably fails in decompression, as it does now. An entry that moves away and back between the two looks is also missed, though that takes two saves within one read. If the file is replaced by another under the same name, the handle still refers to the old one. A cost to accept is that an absent blob now takes a four-byte read, so asking for one on a closed file fails rather than returning null.

Tests should write a small storage file, open it, and then alter it through a second handle. One should move a blob to a different segment, repoint its entry and expect the new content; another should fill an entry that was 0 at opening and expect data from GetChunkAsync, with HasChunk turning true after that read. A third should set an entry to 0 and expect null. A fourth should corrupt a payload without touching its entry and expect the same exception type as before. The mid-read move is hard to pin down without a hook, so I would leave it to review rather than to a test that depends on timing.

@@ -4,8 +4,10 @@
  * segments. OpenRead checks the header and loads the table into memory. GetChunkAsync or ReadBlob
  * then turns a chunk or blob index into a segment position, reads an 8-byte length header there,
  * and decompresses the Zstandard payload that follows into a pooled buffer. A table entry of 0
- * means the blob is absent. All reads go through RandomAccess at absolute offsets on one handle,
- * so they do not depend on the stream's position.
+ * means the blob is absent. Another process may save to the file while it is open here, so ReadBlob
+ * takes the table entry from the file and checks it again after the blob has been read. The table
+ * in memory only answers which chunks exist. All reads go through RandomAccess at absolute offsets
+ * on one handle, so they do not depend on the stream's position.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,10 +27,19 @@
 {
     public static readonly byte[] MagicBytes = Encoding.UTF8.GetBytes("HytaleIndexedStorage");
     
+    private const int HeaderLength = 32;
+    private const int LookupEntryLength = 4;
+    /// <summary>
+    /// How often ReadBlob starts a read before it gives up on a blob that keeps moving.
+    /// </summary>
+    private const int MaxBlobReadAttempts = 4;
+
     private readonly FileStream _stream;
     private readonly SafeFileHandle _handle;
     /// <summary>
     /// Indexed by blob; each value is a 1-based segment number, and 0 marks a blob with no data.
+    /// Loaded when the file is opened and corrected entry by entry as blobs are read, so it can lag
+    /// behind the file. It must not be used to locate a blob for reading.
     /// </summary>
     private readonly int[] _firstSegmentByBlob;
     private readonly int _version;
@@ -95,7 +106,7 @@
                 throw new InvalidDataException($"Invalid segmentSize: {segmentSize}");
 
             // 4 * blobCount lookup table
-            const long lookupOffset = 32;
+            const long lookupOffset = HeaderLength;
             // The checked multiply throws OverflowException for a huge blob count instead of
             // wrapping. The catch below still disposes the stream.
             var lookupLength = checked(blobCount * 4);
@@ -144,8 +155,8 @@
     
     public async Task<IArrayPoolMemoryOwner<byte>?> GetChunkAsync(ChunkPoint chunkPoint)
     {
-        if (!HasChunk(chunkPoint)) return null;
-        var blobIndex = GetBlobIndex(chunkPoint);
+        // HasChunk is not asked here: it would miss a chunk first saved after the file was opened.
+        if (!TryGetBlobIndex(chunkPoint, out var blobIndex)) return null;
         return await ReadBlob(blobIndex).ConfigureAwait(false);
     }
 
@@ -174,25 +185,95 @@
         return false;
     }
     
+    /// <summary>
+    /// Answers from the table in memory without touching the file. A chunk saved or removed since
+    /// the file was opened is only noticed once it has been read.
+    /// </summary>
     public bool HasChunk(ChunkPoint chunkPoint)
     {
+        return TryGetBlobIndex(chunkPoint, out var blobIndex) && _firstSegmentByBlob[blobIndex] != 0;
+    }
+
+    /// <summary>
+    /// Returns false for a chunk that lies outside this region or has no entry in the table.
+    /// </summary>
+    private bool TryGetBlobIndex(ChunkPoint chunkPoint, out int blobIndex)
+    {
+        blobIndex = 0;
         var regionRect = RegionLocation.ToChunkRect(WorldMetrics.Hytale);
         if (!regionRect.Contains(chunkPoint))
             return false;
-        var blobIndex = GetBlobIndex(chunkPoint);
+        blobIndex = GetBlobIndex(chunkPoint);
         // The bound check covers files whose table has fewer entries than the 1024 indices that
         // GetBlobIndex can produce.
-        return blobIndex < BlobCount && _firstSegmentByBlob[blobIndex] != 0;
+        return blobIndex < BlobCount;
     }
 
     public async Task<IArrayPoolMemoryOwner<byte>?> ReadBlob(int blobIndex)
     {
         EnsureBlobIndex(blobIndex);
 
-        var firstSegment = _firstSegmentByBlob[blobIndex];
-        if (firstSegment == 0)
-            return null;
-
+        var firstSegment = await ReadFirstSegment(blobIndex).ConfigureAwait(false);
+        for (var attempt = 1; firstSegment != 0; attempt++)
+        {
+            if (attempt > MaxBlobReadAttempts)
+                throw new IOException(
+                    $"Blob {blobIndex} kept moving while it was read, gave up after {MaxBlobReadAttempts} attempts");
+
+            IArrayPoolMemoryOwner<byte> blob;
+            try
+            {
+                blob = await ReadBlobAt(firstSegment).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is InvalidDataException or EndOfStreamException or ZstdException)
+            {
+                // If the entry still names this segment, the blob really is damaged. Otherwise its
+                // old segments were probably reused during the read, and the new place is tried.
+                var movedTo = await ReadFirstSegment(blobIndex).ConfigureAwait(false);
+                if (movedTo == firstSegment)
+                    throw;
+                firstSegment = movedTo;
+                continue;
+            }
+
+            int currentSegment;
+            try
+            {
+                currentSegment = await ReadFirstSegment(blobIndex).ConfigureAwait(false);
+            }
+            catch
+            {
+                blob.Dispose();
+                throw;
+            }
+
+            if (currentSegment == firstSegment)
+                return blob;
+
+            // The bytes decompressed, but they may be outdated or belong to another blob by now.
+            blob.Dispose();
+            firstSegment = currentSegment;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the blob's current table entry from the file and brings the table in memory up to date.
+    /// </summary>
+    private async Task<int> ReadFirstSegment(int blobIndex)
+    {
+        using var entry = Allocator<byte>.Shared.Allocate(LookupEntryLength);
+        var entryPos = HeaderLength + (long)blobIndex * LookupEntryLength;
+        await ReadExactly(_handle, entryPos, entry.Memory).ConfigureAwait(false);
+
+        var firstSegment = ReadInt32BE(entry.Memory.Span);
+        _firstSegmentByBlob[blobIndex] = firstSegment;
+        return firstSegment;
+    }
+
+    private async Task<IArrayPoolMemoryOwner<byte>> ReadBlobAt(int firstSegment)
+    {
         // The header is read first because compLen decides how many payload bytes to read and
         // srcLen sizes the output buffer.
         var (srcLen, compLen) = await ReadBlobHeader(firstSegment).ConfigureAwait(false);
@@ -225,9 +306,18 @@
         // Unlike the compressed buffer, dst is not disposed here; it is returned, and the caller
         // owns it and must dispose it.
         var dst = Allocator<byte>.Shared.Allocate(srcLen);
-        var produced = decompressor.Unwrap(compressed.ArraySegment.AsSpan(), dst.ArraySegment.AsSpan());
-        if (produced != srcLen)
-            throw new InvalidDataException($"Decompressed size mismatch: expected {srcLen}, got {produced}");
+        try
+        {
+            var produced = decompressor.Unwrap(compressed.ArraySegment.AsSpan(), dst.ArraySegment.AsSpan());
+            if (produced != srcLen)
+                throw new InvalidDataException($"Decompressed size mismatch: expected {srcLen}, got {produced}");
+        }
+        catch
+        {
+            // ReadBlob may try again after a failure, so the buffer must not be left behind.
+            dst.Dispose();
+            throw;
+        }
 
         return dst;
     }
@@ -304,9 +394,8 @@
 
     private long SegmentsBase()
     {
-        const long headerLen = 32L;
         // The data area begins after the 32-byte header and the 4-byte-per-blob lookup table,
-        // matching the offsets OpenRead reads.
-        return headerLen + BlobCount * 4L;
+        // matching the offsets OpenRead and ReadFirstSegment read.
+        return HeaderLength + (long)BlobCount * LookupEntryLength;
     }
 }
